Each indicator row in the manager screen shows only the indicator's short name, so two rows with the same short name look identical. The user cannot tell which one a settings or remove click will affect. Let the owner of a row give it an optional number, displayed after the name as in "SMA #2". It must be possible to set or change the number at any time, and a row already on the page should follow at once. Rows without a number must look as they do today. A negative number should be rejected, and a disposed row must not touch the page.

The row writes its label in exactly one place, OnPopulate, where it sends indicatorDescription.ShortName to the element whose id is ElementId + ":label". Nothing else goes into the text. If an owner creates two rows whose descriptions both have the short name "SMA", both labels read "SMA", although each row raises OnRemoveClick with its own controller and stands for its own indicator. The events are precise, but the text gives the user nothing to choose by.

The row cannot solve this alone, because it holds one IndicatorDescription and knows nothing of its neighbours. The manager screen can, since it creates the rows and loops over its collection of controllers. So the decision about which number a row gets belongs to the owner, and the row's part is to accept that number and display it. I therefore add an InstanceNumber property to the controller and leave the counting out of this class. Until the manager screen assigns numbers, its rows look as they do now.

I considered an optional constructor parameter, next to parentId. It would cover the moment of creation but not what follows: when one of two "SMA" rows is removed, the owner may want the remaining row to go back to the plain name, and when a second one is added, the first may need a number it did not have before. A settable property covers both situations, and it leaves the constructor signature alone, so the manager screen's existing call with the browser, the template and the indicator still compiles.

I also considered a free text suffix or a full replacement for the label. That is more flexible than the problem requires, and every owner would then invent its own format. An integer keeps the format in one place: the short name, a space, a hash sign and the number. The description itself stays untouched, which matters because it is handed back with the settings event and the manager screen passes it on when a row is removed. Putting the number into the description would mix a display concern into data that other code consumes.

Zero is the default and means that no number is displayed. With ShortName "SMA" and no number assigned, the present code sends "SMA" to the label, and the new code sends the same "SMA" through the same UpdateHtml call. With InstanceNumber set to 2, the new code sends "SMA #2", which the present code has no way to produce. If the owner later sets the number back to 0, the label returns to "SMA". For the zero case I return ShortName directly instead of formatting it, so whatever value the description holds reaches UpdateHtml unchanged.

The setter has to work at three points in the row's life. Before OnPopulate runs, the label element is probably not on the page yet, so the setter should only store the value and let OnPopulate use it. Once OnPopulate has run, the setter has to rewrite the label itself, because nothing in the class promises another populate. After Dispose, the element has been deleted through HtmlAction.Delete, so an update would address an id that no longer exists. A private flag, isLabelShown, separates these cases: OnPopulate turns it on just before writing the label, and Dispose turns it off before anything else happens.

The disposed case is a realistic one. An owner that renumbers its rows after a removal could still include the removed row, depending on when it drops the controller from its collection. With the flag cleared, assigning a number to that row changes only a field. I clear it at the top of Dispose, ahead of base.Dispose, so that an assignment made during the teardown does not write to the page either.

A negative number has no meaning as a row number, and "SMA #-1" would only expose a counting mistake to the user. The setter throws ArgumentOutOfRangeException for it, before the stored value changes, so the label keeps its previous text. Assigning the value that is already stored returns early, which lets an owner renumber all its rows in a simple loop without sending a page update for the rows that did not change.

Populate and the setter need the same label id and the same text, so both go through one UpdateLabel method, with GetLabelText building the string. The comment about the label id moves there with the call it describes. The update replaces the content of the same element that the settings click handler is attached to, just as OnPopulate does today, so the click probably keeps working after a renumbering; that is worth checking once on a live page. The comment at the top of the file says that the row shows the short name, so it has to mention the number as well.

A test with a fake IHtmlBindable should pin down the text sent to the label. An untouched row sends "SMA" on populate, and a row given 2 beforehand sends "SMA #2". Changing 2 to 3 after populate sends exactly one further label update, and assigning 3 again sends none. Assigning -1 throws and leaves InstanceNumber at 3. After Dispose, assigning 1 sends nothing to the page.

@@ -1,6 +1,7 @@
 /*
  * Controls one indicator row built from an HTML template. The row shows the indicator's short name
- * in its label element and turns clicks into two events: the embedded remove button raises
+ * in its label element, followed by a number if the owner has set InstanceNumber, and turns
+ * clicks into two events: the embedded remove button raises
  * OnRemoveClick with this controller, and a label click raises OnSettingsClick with the indicator
  * description. Handlers on the page are attached in SubscribeEvents and detached in
  * UnsubscribeEvents. Dispose also deletes the row's HTML element, so the row leaves the page
@@ -30,6 +31,34 @@
         public event Action<ViewController> OnRemoveClick;
         public event Action<IndicatorDescription> OnSettingsClick;
 
+        // Set when the label is first written and cleared on disposal; outside that span the
+        // label element must not be updated.
+        private bool isLabelShown;
+        private int instanceNumber;
+
+        /// <summary>
+        /// Number shown after the short name, so that rows with the same short name can be told
+        /// apart. Zero, the default, shows the short name alone. The owner may change it at any
+        /// time; a row that is already on the page is updated at once.
+        /// </summary>
+        internal int InstanceNumber
+        {
+            get { return instanceNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The instance number must not be negative.");
+
+                if (instanceNumber == value)
+                    return;
+
+                instanceNumber = value;
+
+                if (isLabelShown)
+                    UpdateLabel();
+            }
+        }
+
         public IndicatorElementViewController(IHtmlBindable bindedObject, string templateName, IndicatorDescription indicatorDesc, string parentId = null)
             : base(bindedObject, templateName, parentId)
         {
@@ -52,9 +81,8 @@
             base.OnPopulate();
             RemoveButton.Populate();
 
-            // The label is addressed as the row id followed by ":label", the same id that the
-            // settings click handler is attached to.
-            BindedObject.UpdateHtml(ElementId + ":label", HtmlAction.Update, indicatorDescription.ShortName);
+            isLabelShown = true;
+            UpdateLabel();
         }
 
         protected override void SubscribeEvents()
@@ -78,11 +106,30 @@
 
         public override void Dispose()
         {
+            // From here on a change of InstanceNumber must not reach the page, because the label
+            // is deleted together with the row.
+            isLabelShown = false;
+
             base.Dispose();
             RemoveButton.Dispose();
             // Deleting the element after the base and button disposal removes the row's markup
             // from the page.
             BindedObject.UpdateHtml(ElementId, HtmlAction.Delete, string.Empty);
+        }
+
+        private void UpdateLabel()
+        {
+            // The label is addressed as the row id followed by ":label", the same id that the
+            // settings click handler is attached to.
+            BindedObject.UpdateHtml(ElementId + ":label", HtmlAction.Update, GetLabelText());
+        }
+
+        private string GetLabelText()
+        {
+            if (instanceNumber == 0)
+                return indicatorDescription.ShortName;
+
+            return $"{indicatorDescription.ShortName} #{instanceNumber}";
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
